The two skill rows in the UIZenus preview window are built by two near-identical stretches of code that differ only in the skill id and the height of the row. Any tweak to the icon, the description label or the fallback text has to be made twice, and missing one leaves the rows mismatched. The id of the previewed role is likewise typed separately for the role lookup and for the combat value, so the two can drift apart. Describe each of these once. The window must look and behave exactly as it does now.

The window shows two skills of one role, and OnCreateUI spells out each of them in full. Each stretch tests its id against zero, looks up an ECsvSkill and an ECsvSkillLv row, picks a description, builds a FUIButton with sprite 12015 and then sets the same six layout properties. The zero case draws sprite 12017 instead. Reading the two side by side, I find the same statements in the same order, with different blank lines and comments.

The real differences come down to two values: which id is used, and how high the row sits. The first button is at y -45 and the second at -190. The empty-slot sprites look different at first, because they are written as -40f - 5f and -40f - 150f, but those sums are -45 and -190 as well. So the button and the empty slot of one row always share a height, and a single number per row covers both branches.

The cost of the present form is in upkeep. Someone who widens the label from a MaxWidth of 200, or changes the fallback text, has to find and repeat the same change further down. Nothing fails if they forget; the two rows just stop matching. The explanation of the key arithmetic and of the fallback is also attached only to the first row, so a reader of the second has to scroll back for it.

The role id has a smaller form of the same problem. The literal 705101 is passed to the ECsvRoleAttr lookup and again to GetCombat, and the comment above the combat line says it must be the same role. If the previewed companion is ever swapped and only one literal is updated, the window would show one role's name and skills next to another role's combat value, and it would still compile and run.

I will put the row into a private method, AddSkillRow, which takes the parent object, the skill id and the height. I considered a loop over an array of ids and heights inside OnCreateUI, but the second title label, herosoul_text19, is created between the two rows. A loop would have to carry the titles as well, or change the order in which the widgets are created. A method called at each of the two existing spots leaves that order alone.

Inside the method I turn the condition around: a zero id draws the empty slot and returns, and the rest handles a real skill without an else. That changes the shape but not the outcome, since exactly one of the two branches runs either way. The sprite's return value was stored in a local that the branch never used, so I call FUISprite.Create without keeping the result. The comments on the row keys and on the empty description move along with the code they explain.

For the role id I use a private constant, ZenusRoleId. It is declared as int because the literal 705101 is an int constant, so both calls receive an argument of the same type and value as today. That matters if either parameter is unsigned: C# converts an int constant implicitly when it fits, but would reject an ordinary int variable. The comment beside the role lookup says the model uses a separate fixed id, so the constant must not be stretched to cover that one.

Take a first skill id of 1234501, the value the existing comment uses. Today the code looks up skill row 12345 and level row 1234501, and places the button at (0, -45) with its label centred at (80, 0). With the method, AddSkillRow(goBuild, 1234501, -45f) computes the same two keys, because the cast to uint still comes before the division by 100, and it sets the same position. If the level row's description is empty, both forms show 无.

Now take a second skill id of 0. At present the else branch creates sprite 12017 at (20, -40 - 150), which is (20, -190), with a top-left pivot, and looks up no table rows. The new call passes 0 and -190f, enters the early branch, creates the same sprite at the same point under the same parent and returns before either lookup. The first row with a zero id works the same way and lands at (20, -45).

An id whose table row does not exist behaves as before too. Neither form checks the looked-up rows before reading desc or ico, and I am deliberately not adding a check, because this work is only about stating the row once. The comment above the second row, which says it uses the same layout 145 units lower, remains accurate: the two calls pass -45 and -190, so the gap it describes can be read directly from the arguments.

From the outside nothing moves. The main window opens this one through UIZenus.Instance.CreateUI(), and that path needs neither new arguments nor a new public member, since both additions are private. A test in EventsTests looks for the window under the name UIBase/UIZenus; the class keeps its name, so that expectation should hold, though I would still run it.

A test worth having would pin the four row cases: a real id and a zero id at each of the two heights. It would check the sprite number, the position, and that the description falls back to 无 when empty. It should also confirm that the name label and the combat value come from the same role. If the widgets are awkward to inspect in a test, opening the window once and comparing the two rows by eye covers the layout, since both now come from the same statements.

@@ -10,6 +10,8 @@
 using SoulProtocol;
 public class UIZenus : UISingleton<UIZenus>
 {
+    // Role whose name, skills and combat value this window shows.
+    private const int ZenusRoleId = 705101;
     protected override void OnCreateUI()
     {
         new FUILabel(Center, MCsv.Instance.Str("national_tittle1"), 12102315, new FVector2(0f, 268f));
@@ -38,7 +40,7 @@
 
         // The role row is looked up by a fixed id and supplies both name labels and the two skill
         // ids. The model below is created from a separate fixed id.
-        ECsvRoleAttr roleCsv = MCsv.Instance.Get<ECsvRoleAttr>(705101);
+        ECsvRoleAttr roleCsv = MCsv.Instance.Get<ECsvRoleAttr>(ZenusRoleId);
 
         new FUILabel(heroine_info_bk.GameObj, roleCsv.name, 11101415, new FVector2(0, 0));
 
@@ -68,64 +70,19 @@
         new FUILabel(goBuild, MCsv.Instance.Str("herosoul_text18"), 10101715, new FVector2(13, 25));
 
         //算法列表
-        if (skillId != 0)
-        {
-            // The skill row key is the id with its last two decimal digits dropped (integer
-            // division by 100), and the level row key is the full id. For example, 1234501 gives
-            // 12345 and 1234501.
-            ECsvSkill skillLine = MCsv.Instance.Get<ECsvSkill>((uint)skillId / 100);
-            ECsvSkillLv skillLvLine = MCsv.Instance.Get<ECsvSkillLv>((uint)skillId);
-
-            string desc = skillLvLine.desc;
-            // An empty description shows the fallback text instead of a blank label.
-            if (string.IsNullOrEmpty(desc)) desc = "无";
-
-            FUIButton UI_Heroine = new FUIButton(goBuild, 12015, skillLine.ico, desc, 10102315);
-            UI_Heroine.LocalPosition = new Vector3(0, -45);
-            UI_Heroine.BackSprite.LocalPosition = new Vector3(20, 0);
-            UI_Heroine.MiddleSprite.LocalPosition = new Vector3(20, 0);
-            UI_Heroine.Label.Pivot = UIWidget.Pivot.Center;
-            UI_Heroine.Label.LocalPosition = new Vector3(80, 0);
-            UI_Heroine.Label.MaxWidth = 200;
-        }
-        else
-        {
-            // A zero skill id shows an empty slot sprite in place of the skill button.
-            FUISprite heroine_famess_bk1 = FUISprite.Create(goBuild, 12017, new FVector2(20f, -40f - 5f), UIWidget.Pivot.TopLeft);
-        }
+        AddSkillRow(goBuild, skillId, -45f);
 
         new FUILabel(goBuild, MCsv.Instance.Str("herosoul_text19"), 10101715, new FVector2(13f, -120));
 
         // Uses the same layout as the first skill, placed 145 units lower (-190 against -45).
-        if (skillId1 != 0)
-        {
-            ECsvSkill skillLine = MCsv.Instance.Get<ECsvSkill>((uint)skillId1 / 100);
-            ECsvSkillLv skillLvLine = MCsv.Instance.Get<ECsvSkillLv>((uint)skillId1);
-
-
-
-            string desc = skillLvLine.desc;
-            if (string.IsNullOrEmpty(desc)) desc = "无";
-
-            FUIButton UI_Heroine = new FUIButton(goBuild, 12015, skillLine.ico, desc, 10102315);
-            UI_Heroine.LocalPosition = new Vector3(0, -190);
-            UI_Heroine.BackSprite.LocalPosition = new Vector3(20, 0);
-            UI_Heroine.MiddleSprite.LocalPosition = new Vector3(20, 0);
-            UI_Heroine.Label.Pivot = UIWidget.Pivot.Center;
-            UI_Heroine.Label.LocalPosition = new Vector3(80, 0);
-            UI_Heroine.Label.MaxWidth = 200;
-        }
-        else
-        {
-            FUISprite heroine_famess_bk2 = FUISprite.Create(goBuild, 12017, new FVector2(20f, -40f - 150f), UIWidget.Pivot.TopLeft);
-        }
+        AddSkillRow(goBuild, skillId1, -190f);
 
        
 
 
         // The combat value comes from CHerosoul for the same role id with argument 1. It is drawn
         // on a separate panel under Left, not under the window background.
-        int herosoulCombat = LSingleton<CHerosoul>.Instance.GetCombat(705101, 1);
+        int herosoulCombat = LSingleton<CHerosoul>.Instance.GetCombat(ZenusRoleId, 1);
         GameObject UI_Fight = FUITool.GetAPanel(Left, "cover").gameObject;
         UI_Fight.transform.localPosition = new Vector3(326, -226, -250); //规定坐标Z为-250
         UIFontSprite Fps = new UIFontSprite(UI_Fight, herosoulCombat.ToString(), EFontSpriteStyle.Hurt, EFrontSprite.None);
@@ -183,6 +140,34 @@
             UI_GetBox.Enable = false;
         }
     }
+    // Builds one skill row under parent at height posY: the skill's icon with its description,
+    // or an empty slot sprite when the skill id is zero.
+    private void AddSkillRow(GameObject parent, int skillId, float posY)
+    {
+        if (skillId == 0)
+        {
+            FUISprite.Create(parent, 12017, new FVector2(20f, posY), UIWidget.Pivot.TopLeft);
+            return;
+        }
+
+        // The skill row key is the id with its last two decimal digits dropped (integer
+        // division by 100), and the level row key is the full id. For example, 1234501 gives
+        // 12345 and 1234501.
+        ECsvSkill skillLine = MCsv.Instance.Get<ECsvSkill>((uint)skillId / 100);
+        ECsvSkillLv skillLvLine = MCsv.Instance.Get<ECsvSkillLv>((uint)skillId);
+
+        string desc = skillLvLine.desc;
+        // An empty description shows the fallback text instead of a blank label.
+        if (string.IsNullOrEmpty(desc)) desc = "无";
+
+        FUIButton UI_Heroine = new FUIButton(parent, 12015, skillLine.ico, desc, 10102315);
+        UI_Heroine.LocalPosition = new Vector3(0, posY);
+        UI_Heroine.BackSprite.LocalPosition = new Vector3(20, 0);
+        UI_Heroine.MiddleSprite.LocalPosition = new Vector3(20, 0);
+        UI_Heroine.Label.Pivot = UIWidget.Pivot.Center;
+        UI_Heroine.Label.LocalPosition = new Vector3(80, 0);
+        UI_Heroine.Label.MaxWidth = 200;
+    }
     private void OnGo(object obj, object arg, object isPress)
     {
         UIHerosoulEx.Instance.Show(UIHerosoulEx.Page.REEL, null, null);
